The PatchService tests repeat the same setup in every apply test. Each one spells out the CDN base address, hard-codes the matching "/current/…" key in the fake handler by hand, and builds a service, a plan and a do-nothing progress sink. Each also joins paths under the temp folder in two different styles. The served key and the listed base URL can quietly drift apart, and every new scenario means copying the whole ritual. I want the shared setup written once, so each test shows only what it is really about, with every existing check kept exactly as strict.

The three ApplyUpdate tests all open with the same sequence. They create a FakeHandler and register bytes under a key like "/current/Wow.exe". They build a Manifest whose BaseUrl is the literal "http://cdn.test/current/". They construct `new PatchService(new HttpClient(http))`, then call `service.ApplyUpdateAsync(service.BuildPlan(manifest, _root), gate, progress, token)`. Two of the three pass a throwaway `new SyncProgress<PatchProgress>(_ => { })` and two pass `CancellationToken.None`. The BuildPlan test repeats the same base URL literal again.

The weak spot is that the handler key and the manifest's base URL are two independent literals that only work because someone typed "/current/" in both. If the base address is ever changed in one test, the requests miss the registered file. The failure then looks like a download problem rather than a setup typo. The second duplication is subtler. In the resume test and the pause test, the bytes registered with the handler and the bytes handed to `Entry` for size and hash are the same array, but that is held together only by the test author passing `wow` twice. A helper that registers the bytes and returns the entry from the same argument makes that pairing structural.

Paths under the temp folder are built three ways today. Put uses `Path.Combine(_root, rel)` with a slash-separated relative path. The asserts use `Path.Combine(_root, "Data", "old.MPQ")`. The .part file is written through `Path.Combine(_root, "Wow.exe.part")`. These all resolve to the same files, but a reader has to check that. A single `Local(rel)` helper that Put also uses gives one spelling. Since Put already relies on slash-separated relative paths combined with the root, passing "Data/old.MPQ" through the same helper in the asserts is no new assumption.

I introduce a `CdnBase` constant holding "http://cdn.test/current/" and derive `ServedPrefix` from it as `new Uri(CdnBase).AbsolutePath`, which for that address is "/current/". Deriving it rather than writing a second constant is the whole point. The handler keys now follow from the base URL, so changing one changes both. For an entry path "Data/common.MPQ", `ServedPrefix + path` gives "/current/Data/common.MPQ", the same key the test writes by hand today. For "Wow.exe" it gives "/current/Wow.exe".

`Serve(http, path, data)` registers the bytes under `ServedPrefix + path` and returns `Entry(path, data)`. The resume test then lists `Serve(http, "Wow.exe", wow)` and `Serve(http, "Data/common.MPQ", data)` directly inside the manifest's Files array. That registers exactly the two keys it registered before, in the same order, and yields the same entries. The pause test does the same for its single file.

The hash-mismatch test is the one case where the served bytes must differ from the listed ones. So it deliberately does not use `Serve`. It keeps the explicit handler assignment, now written as `ServedPrefix + "Wow.exe"`, and keeps `Entry("Wow.exe", Encoding.UTF8.GetBytes("expected!"))` for the manifest. Forcing it through a helper with a second "override" argument would hide the very mismatch the test is about. Leaving it visibly different keeps it readable.

For running the update I add an instance helper `Apply(http, manifest, gate, progress = null, ct = default)`. It constructs the service on that handler, builds the plan against `_root` and returns the task from `ApplyUpdateAsync`. When no progress sink is given it supplies the same no-op `SyncProgress<PatchProgress>(_ => { })` the tests pass today. A default `CancellationToken` is the same as `CancellationToken.None`, so the resume and pause tests keep their behaviour. The resume test passes `new SyncProgress<PatchProgress>(reports.Add)` explicitly, because it asserts on `reports[^1]`. The hash test passes `ct: cts.Token`.

I considered going further and moving manifest construction into the helper too, taking files and an optional delete list. But the resume test and the BuildPlan test set `Delete`, and the others leave it at whatever default Manifest has. I would need either two object initializers behind a branch or an assignment after construction that may not compile if the property is init-only. Keeping the object initializers in the tests and only replacing the literal with `CdnBase` avoids guessing about Manifest's shape.

Timing matters in two tests. In the pause-gate test the run is created, then the test waits 200 ms and asserts it is not complete and that `http.Requests` is empty. With `Apply`, the plan is built and `ApplyUpdateAsync` is called at the same point the test called it before. The returned task is stored in `run` exactly as before, so the gate is still closed when the run starts. In the hash test the call stays inside the lambda given to `Assert.ThrowsAnyAsync`. The plan is still built inside that lambda, as it is today, so a synchronous throw would be observed by the assertion in both versions.

Nothing changes for the other test files. `SyncProgress<T>` keeps its name, primary constructor and `Report` member, so the `InstallAsync` calls that pass `SyncProgress<(long done, long total)>` still compile and behave the same. The new members are private to the test class, and `CdnBase` does not clash with the `Base` used elsewhere, which lives in a different class.

The checks themselves stay put. The resume test still asserts that old.MPQ is gone, that Wow.exe and common.MPQ equal the full bytes, that the .part file is gone, that the first request's range starts at 10 and that the last report is `PatchPhase.Done`. Only the way the paths are spelled changes. The hash test still asserts two requests and that no Wow.exe lands. The pause test still asserts the run is incomplete, that no requests went out, and that the finished file equals `wow` after `gate.Set()`.

Take the resume test as an example. The .part file used to be written at `Path.Combine(_root, "Wow.exe.part")`, and with `Local("Wow.exe.part")` it is the same path. The manifest lists Wow.exe with size 27 and the hash of "new client executable bytes". The handler holds those 27 bytes at "/current/Wow.exe", both before and after, so the first request still asks for a range from 10. For old.MPQ, the assert reads `Local("Data/old.MPQ")` instead of combining three segments. On either platform the file APIs accept the forward slash, just as Put already relies on when it creates that very file.

The BuildPlan test only swaps its base URL literal for `CdnBase`. It never issues requests, so the outcome is unchanged: it still plans missing.MPQ, resized.MPQ and New.wtf for 33 bytes and deletes only old.MPQ. It keeps its own `new PatchService(new HttpClient())` because it has no handler and never applies the plan.

The refactor is worth it because the next scenario, such as several files with one needing a resume, becomes a few `Serve` calls and one `Apply`. The handler key can no longer disagree with the manifest's base address. With the plumbing gone, each test body is left with the data that makes the scenario distinct and the asserts that pin it down.

@@ -20,9 +20,20 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("patch").FullName;
 
+    /// <summary>
+    /// Base address every manifest in these tests points at. The fake handler keys its files by
+    /// the path part of a request, which is ServedPrefix followed by the entry's relative path.
+    /// </summary>
+    private const string CdnBase = "http://cdn.test/current/";
+
+    private static readonly string ServedPrefix = new Uri(CdnBase).AbsolutePath;
+
+    /// <summary>Full path of a file under the test's client folder.</summary>
+    private string Local(string rel) => Path.Combine(_root, rel);
+
     private void Put(string rel, string text)
     {
-        var path = Path.Combine(_root, rel);
+        var path = Local(rel);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
     }
@@ -41,6 +52,28 @@
         var gate = new AsyncManualResetEvent();
         gate.Set();
         return gate;
+    }
+
+    /// <summary>
+    /// Serves the bytes from the fake CDN at the entry's path and returns a matching entry, so the
+    /// served file and the listed one cannot drift apart.
+    /// </summary>
+    private static ManifestFile Serve(FakeHandler http, string path, byte[] data)
+    {
+        http.Files[ServedPrefix + path] = data;
+        return Entry(path, data);
+    }
+
+    /// <summary>
+    /// Builds the plan for the manifest against the test's folder and applies it through a
+    /// service on the given handler. Without a progress sink, reports are dropped.
+    /// </summary>
+    private Task Apply(FakeHandler http, Manifest manifest, AsyncManualResetEvent gate,
+        IProgress<PatchProgress>? progress = null, CancellationToken ct = default)
+    {
+        var service = new PatchService(new HttpClient(http));
+        return service.ApplyUpdateAsync(service.BuildPlan(manifest, _root), gate,
+            progress ?? new SyncProgress<PatchProgress>(_ => { }), ct);
     }
 
     [Fact]
@@ -61,7 +94,7 @@
         // left out, and both paths escaping the root are dropped.
         var manifest = new Manifest
         {
-            BaseUrl = "http://cdn.test/current/",
+            BaseUrl = CdnBase,
             Files = new[]
             {
                 new ManifestFile { Path = "Wow.exe", Size = 5 },
@@ -94,28 +127,24 @@
         var wow = Encoding.UTF8.GetBytes("new client executable bytes");
         var data = Encoding.UTF8.GetBytes("data file");
         var http = new FakeHandler();
-        http.Files["/current/Wow.exe"] = wow;
-        http.Files["/current/Data/common.MPQ"] = data;
         Put("Data/old.MPQ", "x");
         // The .part file already holds the first 10 bytes, so the first request must ask for a
         // range starting at 10, and the finished file must still equal the full bytes.
-        File.WriteAllBytes(Path.Combine(_root, "Wow.exe.part"), wow[..10]);
+        File.WriteAllBytes(Local("Wow.exe.part"), wow[..10]);
         var manifest = new Manifest
         {
-            BaseUrl = "http://cdn.test/current/",
-            Files = new[] { Entry("Wow.exe", wow), Entry("Data/common.MPQ", data) },
+            BaseUrl = CdnBase,
+            Files = new[] { Serve(http, "Wow.exe", wow), Serve(http, "Data/common.MPQ", data) },
             Delete = new[] { "Data/old.MPQ" }
         };
-        var service = new PatchService(new HttpClient(http));
         var reports = new List<PatchProgress>();
 
-        await service.ApplyUpdateAsync(service.BuildPlan(manifest, _root), OpenGate(),
-            new SyncProgress<PatchProgress>(reports.Add), CancellationToken.None);
-
-        Assert.False(File.Exists(Path.Combine(_root, "Data", "old.MPQ")));
-        Assert.Equal(wow, File.ReadAllBytes(Path.Combine(_root, "Wow.exe")));
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(_root, "Data", "common.MPQ")));
-        Assert.False(File.Exists(Path.Combine(_root, "Wow.exe.part")));
+        await Apply(http, manifest, OpenGate(), new SyncProgress<PatchProgress>(reports.Add));
+
+        Assert.False(File.Exists(Local("Data/old.MPQ")));
+        Assert.Equal(wow, File.ReadAllBytes(Local("Wow.exe")));
+        Assert.Equal(data, File.ReadAllBytes(Local("Data/common.MPQ")));
+        Assert.False(File.Exists(Local("Wow.exe.part")));
         Assert.Equal(10, http.Requests[0].Headers.Range!.Ranges.First().From);
         Assert.Equal(PatchPhase.Done, reports[^1].Phase);
     }
@@ -125,24 +154,24 @@
     {
         var http = new FakeHandler();
         // The served bytes never match the listed hash, so every attempt fails verification.
-        http.Files["/current/Wow.exe"] = Encoding.UTF8.GetBytes("tampered!");
+        // Registered by hand rather than through Serve, because the served bytes must differ
+        // from the ones the entry is built from.
+        http.Files[ServedPrefix + "Wow.exe"] = Encoding.UTF8.GetBytes("tampered!");
         using var cts = new CancellationTokenSource();
         // the second request proves a retry; cancelling then ends the run without waiting all attempts out
         http.OnRequest = _ => { if (http.Requests.Count == 2) cts.Cancel(); };
         var manifest = new Manifest
         {
-            BaseUrl = "http://cdn.test/current/",
+            BaseUrl = CdnBase,
             Files = new[] { Entry("Wow.exe", Encoding.UTF8.GetBytes("expected!")) }
         };
-        var service = new PatchService(new HttpClient(http));
-
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.ApplyUpdateAsync(
-            service.BuildPlan(manifest, _root), OpenGate(), new SyncProgress<PatchProgress>(_ => { }), cts.Token));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Apply(http, manifest, OpenGate(), ct: cts.Token));
 
         // Two requests show that a retry happened, and a file that failed its hash never lands at
         // Wow.exe.
         Assert.Equal(2, http.Requests.Count);
-        Assert.False(File.Exists(Path.Combine(_root, "Wow.exe")));
+        Assert.False(File.Exists(Local("Wow.exe")));
     }
 
     [Fact]
@@ -150,15 +179,12 @@
     {
         var wow = Encoding.UTF8.GetBytes("client");
         var http = new FakeHandler();
-        http.Files["/current/Wow.exe"] = wow;
-        var manifest = new Manifest { BaseUrl = "http://cdn.test/current/", Files = new[] { Entry("Wow.exe", wow) } };
-        var service = new PatchService(new HttpClient(http));
+        var manifest = new Manifest { BaseUrl = CdnBase, Files = new[] { Serve(http, "Wow.exe", wow) } };
         // The gate is left unset, and the run must stop before its first request, as the empty
         // request list shows.
         var gate = new AsyncManualResetEvent();
 
-        var run = service.ApplyUpdateAsync(service.BuildPlan(manifest, _root), gate,
-            new SyncProgress<PatchProgress>(_ => { }), CancellationToken.None);
+        var run = Apply(http, manifest, gate);
         await Task.Delay(200);
         Assert.False(run.IsCompleted);
         Assert.Empty(http.Requests);
@@ -166,7 +192,7 @@
         // Opening the gate lets the same run continue to completion.
         gate.Set();
         await run;
-        Assert.Equal(wow, File.ReadAllBytes(Path.Combine(_root, "Wow.exe")));
+        Assert.Equal(wow, File.ReadAllBytes(Local("Wow.exe")));
     }
 }
 
